The demo plays an endless chain of random battles, and every battle end moves straight on to another one from the service. Someone who spots something worth a second look, or wants to compare the same fight at different speeds, has no way to see it again. Let the viewer press r to keep repeating the current battle, and press r again to go back to fresh battles after it finishes. Repeats should not contact the service. If r is never pressed, the chain should run as it does today. The log should say which mode is on.

Today the chain only ever moves forward. BattleEnded has one thing to do, which is to call CreateLoadRandomBattleJob with the random battle address, so whatever was on screen is replaced by whatever the service picks next. The viewer's only influence in the lines I am looking at is the s key, which changes the speed. There is no way to ask for the same fight again, and because the service chooses at random, waiting for it to come round is no answer.

The data needed for a second run is also thrown away. LoadRandomBattle keeps response_text as a local, parses it into _loadedBattle, and finishes. BattleDemoStart converts _loadedBattle to _response and then sets _loadedBattle to null, with a comment saying the same battle cannot be started twice. So when the battle ends, the parsed form is gone and the text it came from went with the coroutine. Something has to be kept before a repeat is possible at all.

The obvious candidate is _response, which is still in its field when the battle ends. I decide against passing it to SimulateBattle a second time. That object has already been through one whole battle, and the simulation probably holds references into it and may well change them as units fight and buildings fall. Whether it does would have to be checked elsewhere, and a repeat that starts from half-spent data would be a confusing fault to chase. Keeping the parsed dictionary has the same weakness if the conversion hands parts of it on without copying.

Keeping the reply text avoids the question. A string cannot be changed by anything the battle does, and parsing it again gives a new dictionary each time, which then goes through the same conversion as a fetched one. The cost is one retained string and one extra parse per repeat, which is small beside running a battle. I store it in _lastBattleText only when the parse has produced a dictionary, so a reply that yields null never displaces a good one.

The repeat should not start directly from BattleEnded. That method is a handler for the battle view's end event, and calling into SimulateBattle there would begin a new battle while the old view is still raising its event. The present route always passes through a job, and the wait for a reply takes it out of that call. I want the same separation, so RepeatLastBattle is a coroutine that yields one frame before it parses anything.

That yield matters for a second reason. The job is created with true as its second argument, which probably means it starts at once, and jobComplete is subscribed only on the following line. A coroutine that finished in its first step could complete before anyone was listening, and the chain would stop. Waiting a frame first makes the order safe whichever way Job behaves inside.

Both kinds of work then need the same preparation: clear _loadedBattle, create the job, attach the completion handler. I move that into StartBattleJob, which takes the coroutine to run, and leave CreateLoadRandomBattleJob with its name, parameter and log text. The completion handler needs nothing new, since a repeat fills the same field as a fetch. The header comment says that a fetch leaving no parsed battle is retried at once, so if a repeat ever left the field null, the same path would fall back to fetching, which is a sensible outcome.

For the control itself I use a toggle on r, read with GetKeyDown. The s key uses GetKey and acts on every frame it is held, which is tolerable for a cycle of speeds but wrong for a switch: a press lasting six frames would flip the setting six times and leave it where it began. With GetKeyDown the same press flips it once. I leave the s key alone, as its behaviour is a separate matter. Each flip writes a debug line, because nothing on screen changes until the battle ends.

Suppose the service would hand out battles A, B and C in turn, and the viewer presses r during B. At present the key does nothing and the sequence is A, B, C. With the change, _repeatBattle becomes true during B, and at its end _lastBattleText holds B's text, so B runs again, and again after that. A second press during the third run of B sets the flag back to false, and the end of that run fetches C. The sequence is A, B, B, B, C, with no request between the runs of B.

The other timing cases follow from reading the flag only when a battle ends. If r is pressed before the first battle has arrived, nothing is stored yet and nothing is interrupted; the first battle plays once and then repeats. If it is pressed while a later fetch is under way, the newly fetched battle replaces the stored text on arrival and becomes the one that repeats. BattleEnded also checks that _lastBattleText is not null, so with the flag on and no text it still fetches rather than parsing nothing.

Two comments would become false or misleading. The header says that each battle end starts another fetch, which now holds only while repeating is off, and it should mention the r key beside the s key. The note in BattleDemoStart claims the same battle cannot be started twice; the true statement is that one parsed dictionary cannot be, while a repeat works from a new one. The clearing itself stays, because StartBattleJob and the completion path still rely on null meaning that no battle was produced.

A test should pin down that with the flag untouched every battle end leads to a request, and that with it on a battle end leads to none while the simulation receives equal data in a different object. It should also cover switching off during a repeat, which must fetch exactly once at the next end, and holding r for several frames, which must count as one press. The last point worth checking by hand is that one frame is enough for the finished battle to be cleared away, since a fetch normally leaves a longer gap than that.

@@ -2,9 +2,10 @@
  * Plays an endless chain of battle replays fetched from a remote service. Once the city scene
  * exists, it subscribes to battle creation and starts a job that POSTs a JSON request and waits
  * for the reply. The reply is parsed into a dictionary, converted to SyncData and passed to
- * App.get.SimulateBattle. Each battle end starts another fetch, and a fetch that leaves no parsed
- * battle is retried at once, so the loop has no end of its own. Every frame the s key is held
- * advances the speed through 1, 2 and 4.
+ * App.get.SimulateBattle. Each battle end starts another fetch, or plays the last fetched battle
+ * again while repeating is on. A fetch that leaves no parsed battle is retried at once, so the loop
+ * has no end of its own. Every frame the s key is held advances the speed through 1, 2 and 4. Each
+ * press of the r key turns repeating on or off.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 
     private Job _loadRandomBattleJob;
     private Dictionary<string, object> _loadedBattle;
+
+    /// <summary>
+    /// Toggled by the r key and read only when a battle ends, so a press never interrupts the
+    /// battle being shown.
+    /// </summary>
+    private bool _repeatBattle = false;
+
+    /// <summary>
+    /// The reply text of the last battle that parsed, or null before the first one. The text is kept
+    /// rather than the parsed data, so every repeat starts from data no earlier run has touched.
+    /// </summary>
+    private string _lastBattleText;
 
     void Start()
     {
@@ -72,15 +85,44 @@
         }
         zalleZo.Internal(this, "Got new battle: " + response_text);
         _loadedBattle = JsonReader.Deserialize<Dictionary<string, object>>(response_text);
+        // A reply without a battle must not replace the last good one.
+        if (_loadedBattle != null)
+        {
+            _lastBattleText = response_text;
+        }
+    }
+
+    /// <summary>
+    /// Parses the kept reply text again, without contacting the service. The one-frame wait lets the
+    /// BattleEnd event finish and the jobComplete handler be attached before the job completes.
+    /// </summary>
+    private IEnumerator RepeatLastBattle()
+    {
+        yield return null;
+        _loadedBattle = JsonReader.Deserialize<Dictionary<string, object>>(_lastBattleText);
     }
 
     private void CreateLoadRandomBattleJob(string url)
     {
         zalleZo.Debug(this, "Loading new battle...");
+        StartBattleJob(LoadRandomBattle(url));
+    }
+
+    private void CreateRepeatBattleJob()
+    {
+        zalleZo.Debug(this, "Repeating last battle...");
+        StartBattleJob(RepeatLastBattle());
+    }
+
+    /// <summary>
+    /// Runs a coroutine that fills _loadedBattle. Fetches and repeats share the completion handler.
+    /// </summary>
+    private void StartBattleJob(IEnumerator work)
+    {
+        // _loadedBattle is cleared before the job starts, so the completion handler can tell
+        // whether this job produced a battle.
         _loadedBattle = null;
-        // _loadedBattle is cleared before the job starts, so the completion handler can tell
-        // whether this fetch produced a battle.
-        _loadRandomBattleJob = new Job(LoadRandomBattle(url), true);
+        _loadRandomBattleJob = new Job(work, true);
         _loadRandomBattleJob.jobComplete += loadRandomBattleJobComplete;
     }
 
@@ -123,6 +165,13 @@
 
     void Update()
     {
+        // GetKeyDown is true once per press, so holding r does not flip the setting every frame.
+        if(Input.GetKeyDown("r"))
+        {
+            _repeatBattle = !_repeatBattle;
+            zalleZo.Debug(this, _repeatBattle ? "Battle repeat is on" : "Battle repeat is off");
+        }
+
         if(Input.GetKey("s"))
         {
             // Wraps after the last entry: the index goes 0, 1, 2, 0, giving speeds 1, 2, 4, 1.
@@ -140,7 +189,8 @@
         StatUtils.DisableStats = true;
 
         _response = ConvertToSyncData(_loadedBattle);
-        // Cleared after conversion, so the same battle cannot be started twice.
+        // Cleared after conversion, so the same parsed data cannot be started twice. A repeat
+        // parses _lastBattleText into a new dictionary.
         _loadedBattle = null;
 
         zalleZo.Debug(this, "Starting new battle replay");
@@ -194,6 +244,12 @@
 
     private void BattleEnded()
     {
+        if (_repeatBattle && _lastBattleText != null)
+        {
+            CreateRepeatBattleJob();
+            return;
+        }
+
         CreateLoadRandomBattleJob(_getRandomBattleUrl);
     }
 
